Downloading content gives the caller only a finished byte array, so a large file has to fit in memory in full before any of it can be saved. Callers should also be able to have the content written straight into a stream they supply, such as an open file, under the same overall time limit as today. The existing byte-array download must keep working as it does.

DownloadBytes sets the client's Timeout from flag 63352 in minutes and returns the result of GetByteArrayAsync. That call completes only when the whole body is in memory, so the memory cost equals the size of the content, even when the caller only wants to write it to disk. For a 300 MB attachment and a flag value of 5, the present lines build a 300 MB array and hand it over within five minutes or fail. A 3 GB body can never come back this way, because it exceeds what HttpClient buffers by default.

I want a second method, DownloadToStream, that takes the address and a destination stream. Changing DownloadBytes itself is no option, since its return type is the array and any caller relies on that. Wrapping GetByteArrayAsync and writing the array out would add convenience but keep the memory cost. So the request asks for ResponseHeadersRead, which returns once the headers are in, and the body is then copied in pieces of 81920 bytes. The same 300 MB file then passes through a small buffer, and the 3 GB one is bounded by time and disk space only.

The time limit needs care. With ResponseHeadersRead, the client's own Timeout stops counting once the headers have arrived, so reusing the DownloadBytes setup unchanged would leave the body copy without a limit. I therefore start a CancellationTokenSource with the value of flag 63352, pass its token to both the request and the copy, and set the client's Timeout to infinite so that only one clock runs. With a value of 5, headers after one minute leave four for the body. The token is checked between pieces; how quickly a single stalled read reacts probably depends on the runtime, and that is worth checking on the target framework. A flag value of 0 also differs: the Timeout setter rejects it, while the token source simply cancels at once. Either way the download fails.

GetByteArrayAsync throws HttpRequestException for an unsuccessful status, whereas GetAsync does not. EnsureSuccessStatusCode therefore has to run before the copy, otherwise a 404 error page would be saved as if it were the file. With it, a 404 throws and the destination receives nothing. A failure halfway through the body does leave partial content behind, and the caller has to discard it, so the doc comment says so. The destination stays open because the caller owns it. As in DownloadBytes, nothing is caught or logged, and GetAwaiter().GetResult() surfaces the original exception.

The header comment describes DownloadBytes as the one method that stands apart, so it has to cover both downloads, and Stream needs the System.IO import. Tests against a local listener should pin down that the destination receives exactly the served bytes and is still writable afterwards, that a 404 throws HttpRequestException with nothing written, and that a body trickling past the limit ends in a cancellation exception.

@@ -4,13 +4,14 @@
  * the CurrentCompany id, UseSandbox and its own feature flag. It then passes that client, a
  * looked-up string, a formatted endpoint, optional pairs and an optional JSON body to
  * ApiClient.SendRequest, which returns the typed result. Failures are logged with the exception
- * serialized to JSON and rethrown unchanged. DownloadBytes stands apart: it uses a plain
- * HttpClient with no gateway, token or logging.
+ * serialized to JSON and rethrown unchanged. DownloadBytes and DownloadToStream stand apart: they
+ * use a plain HttpClient with no gateway, token or logging.
  */
 using WelvaVia.Json;
 using WelvaVia.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -74,10 +75,36 @@
                 // The flag value is taken as whole minutes. For example, a value of 5 gives a
                 // 5-minute limit, after which the read fails with a cancellation exception.
                 client.Timeout = TimeSpan.FromMinutes(FeatureFlags.GetValue(63352));
+                // The whole body is held in memory; DownloadToStream avoids that for large content.
                 // GetAwaiter().GetResult() blocks the calling thread and rethrows the original
                 // exception rather than an AggregateException. There is no catch here, so failures
                 // reach the caller unlogged.
                 return client.GetByteArrayAsync(url).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the content at the given address into a stream without buffering it whole
+        /// </summary>
+        /// <param name="url">Address of the content</param>
+        /// <param name="destination">Stream to write to; it stays open and may hold partial content after a failure</param>
+        public void DownloadToStream(string url, Stream destination)
+        {
+            using (HttpClient client = new HttpClient())
+            using (CancellationTokenSource limit = new CancellationTokenSource(TimeSpan.FromMinutes(FeatureFlags.GetValue(63352))))
+            {
+                // client.Timeout would stop counting once the headers are read, so the token
+                // carries the same limit as DownloadBytes across the request and the copy.
+                client.Timeout = Timeout.InfiniteTimeSpan;
+                using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, limit.Token).GetAwaiter().GetResult())
+                {
+                    // Checked before copying, so an error page never reaches the destination.
+                    response.EnsureSuccessStatusCode();
+                    using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    {
+                        source.CopyToAsync(destination, 81920, limit.Token).GetAwaiter().GetResult();
+                    }
+                }
             }
         }
 
